The loading indicator has no way to give up. Once a request turns it on, it stays up until some later call turns it off. If a server reply never comes, or its handler fails before hiding the indicator, the player is stuck behind a spinner for good.

Callers should be able to show the indicator with a real-time timeout, from the main thread or through the main-thread queue. When the timeout passes, the indicator should hide itself and can optionally show a short notice explaining why. Existing show and hide calls must behave exactly as they do now.

Today `ShowLoading(bool show)` only assigns `IsLoading`, and `ShowLoadingToMainThread` queues that same assignment for the next `Update`. Nothing else in the class ever sets `IsLoading` back to false, apart from the `closeLoading` flag on the timed-notice overload. So the indicator's lifetime depends entirely on a second call arriving. The request code hides it with `ShowLoadingToMainThread(false)`, probably once a reply is handled. A lost reply, a dropped connection, or an exception in a handler would leave the indicator showing forever. That is the gap I want to close.

The class already solves the same problem for notices. `m_closeTime` holds a `Time.realtimeSinceStartup` deadline, -1 means "none", and `Update` closes the dialog once the deadline passes. I'll give the loading indicator the same pattern. A new `m_loadingTimeout` uses the same -1 convention. A companion `m_loadingTimeoutMsg` holds the text to show when the deadline fires. Real time is the right clock for the same reason the notice uses it: a paused game with `Time.timeScale` at zero must still time out.

The new public entry point is `ShowLoading(bool show, float timeoutSeconds, string timeoutMsg)`. When `show` is true and `timeoutSeconds` is non-negative, it records the deadline and the message. In every other case it clears both. The old `ShowLoading(bool)` becomes a forward with -1 and null, so each existing show or hide call clears any pending timeout. A plain `ShowLoading(false)` from the request path after a successful reply therefore cancels the timeout, and no stray notice appears later. I'm also adding `ShowLoadingToMainThread(bool, float, string)` beside the existing queued form. The code that turns the indicator on may run on a network thread, just as the code that turns it off does.

I considered a simpler option: always hide after a fixed timeout inside the existing `ShowLoading(true)`. That would change behaviour for every current caller, some of which may legitimately load for a long time. An opt-in overload keeps `ShowLoading(true)` and `ShowLoadingToMainThread(true)` exactly as they are. I also considered firing a callback on timeout instead of taking a message string. But the only reaction this class can offer is to show text, and callers that need more can still schedule their own work. A message plus a fixed display time, the new `LoadingTimeoutNoticeSeconds` constant of 2 seconds, covers the common case without another delegate field.

In `Update`, the timeout check comes after the queued actions are drained. That order matters. Suppose a reply's `ShowLoadingToMainThread(false)` was queued in the same frame the deadline passes. The drain runs first, `ShowLoading(false)` clears the deadline, and the check sees `IsLoading` false and `m_loadingTimeout` at -1, so no false "timed out" notice appears. The check also requires `IsLoading`, so a deadline cannot fire while the indicator is already hidden. When it does fire, I copy the message before calling `ShowLoading(false)`, because that call nulls the field. This is the same copy-first trick `Confirm` uses for its callback.

There is one subtlety about the notice. `ShowMsg` overwrites whatever dialog is up, including its confirm and cancel callbacks. A timeout notice must not silently discard a yes/no question the player still has to answer. So the notice is shown only when `IsShowing` is false. If a dialog is already up, the indicator still hides, but the text is skipped. The notice goes through `ShowMsg(msg, seconds)`, so it inherits that overload's deadline handling. The check that follows in the same `Update` sees a deadline 2 seconds ahead and leaves the notice alone.

The timed-notice overload with `closeLoading` currently assigns `IsLoading = false` directly. Left that way, it would hide the indicator but leave a live deadline and message behind. Nothing would fire, because the `Update` check requires `IsLoading`. But if anything set `IsLoading` true again through the public field, that stale deadline would come back. Routing it through `ShowLoading(false)` clears the deadline too. The visible result for the `1f, true` callers in the network results stays the same: the notice shows and the loading flag drops.

A worked example: at realtime 12.0 a caller does `ShowLoading(true, 10f, text)`. The deadline is 22.0. If no hide arrives, the first `Update` at or after 22.0 sets `IsLoading` false. With no dialog open, it shows `text` with a close time 2 seconds later, around 24.0. Under the present code the same situation leaves `IsLoading` true indefinitely. A second example: `ShowLoading(true, 10f, text)` at 12.0, then `ShowLoading(false)` at 15.0. The deadline resets to -1, and nothing happens at 22.0, which matches today's behaviour for a normal reply. Edge values behave as follows. A timeout of 0 hides on the next `Update`. Any negative timeout means "no timeout", matching the -1 convention. An empty or null message hides the indicator quietly.

No caller has to change. `ShowLoading(false)` from the Facebook code and `ShowLoadingToMainThread(false)` from the request code compile against the same signatures and now also clear any pending timeout. `Closed` is deliberately left alone, because closing a dialog has nothing to do with the indicator.

Tests should pin down several behaviours. After a timed-out `ShowLoading(true, t, msg)`, running frames past `t` leaves `IsLoading` false and `Message` equal to `msg`. A hide before the deadline prevents both the automatic hide and the message. With a yes/no dialog open, a timeout hides the indicator but leaves `Message` and `IsShowing` untouched. The queued overload behaves the same once a frame runs. The existing `ShowMsg(msg, 1f, true)` path still clears `IsLoading`.

@@ -14,6 +14,8 @@
 public class SharedMsgUI : MonoBehaviour
 {
 	public const ushort NotEnoughCoinStringId = 5227;
+	// How long the message given to a timed-out loading indicator stays up, in real-time seconds.
+	public const float LoadingTimeoutNoticeSeconds = 2f;
 
 	public string Title;
 	public string Message;
@@ -28,6 +30,12 @@
 	/// -1 means no auto-close deadline; any non-negative value is a realtimeSinceStartup time.
 	/// </summary>
 	private float m_closeTime = -1f;
+	/// <summary>
+	/// -1 means the loading indicator has no timeout; any non-negative value is a
+	/// realtimeSinceStartup time after which Update hides it.
+	/// </summary>
+	private float m_loadingTimeout = -1f;
+	private string m_loadingTimeoutMsg;
 	private List<Action> m_mainThreadQueue = new List<Action>();
 
 	public static SharedMsgUI Instance
@@ -72,7 +80,7 @@
 		// seconds, Update closes it from 15.0 on.
 		m_closeTime = Time.realtimeSinceStartup + seconds;
 		if (closeLoading)
-			IsLoading = false;
+			ShowLoading(false);
 	}
 
 	public void ShowMsg(string msg, float seconds)
@@ -87,12 +95,35 @@
 
 	public void ShowLoading(bool show)
 	{
+		ShowLoading(show, -1f, null);
+	}
+
+	// Shows or hides the loading indicator. Shown with a non-negative timeout, it hides itself after
+	// that many real-time seconds and a non-empty timeoutMsg is then shown as a notice, unless a
+	// dialog is already up. Any call here replaces an earlier timeout.
+	public void ShowLoading(bool show, float timeoutSeconds, string timeoutMsg)
+	{
 		IsLoading = show;
+		if (show && timeoutSeconds >= 0f)
+		{
+			m_loadingTimeout = Time.realtimeSinceStartup + timeoutSeconds;
+			m_loadingTimeoutMsg = timeoutMsg;
+		}
+		else
+		{
+			m_loadingTimeout = -1f;
+			m_loadingTimeoutMsg = null;
+		}
 	}
 
 	public void ShowLoadingToMainThread(bool show)
 	{
 		AddToMainThread(() => ShowLoading(show));
+	}
+
+	public void ShowLoadingToMainThread(bool show, float timeoutSeconds, string timeoutMsg)
+	{
+		AddToMainThread(() => ShowLoading(show, timeoutSeconds, timeoutMsg));
 	}
 
 	public void AddMsgToMainThread(string msg, string confirmLabel, EventDelegate.Callback onConfirm)
@@ -147,6 +178,16 @@
 		}
 		foreach (Action action in actions)
 			action();
+		// Checked after the drain, so a hide queued in this same frame wins over the timeout.
+		if (IsLoading && m_loadingTimeout >= 0f && Time.realtimeSinceStartup >= m_loadingTimeout)
+		{
+			// Copied first because ShowLoading(false) nulls the field.
+			string timeoutMsg = m_loadingTimeoutMsg;
+			ShowLoading(false);
+			// An open dialog keeps its callbacks; the notice is only shown when nothing is up.
+			if (!string.IsNullOrEmpty(timeoutMsg) && !IsShowing)
+				ShowMsg(timeoutMsg, LoadingTimeoutNoticeSeconds);
+		}
 		if (IsShowing && m_closeTime >= 0f && Time.realtimeSinceStartup >= m_closeTime)
 			Closed();
 	}
